Several scanner operations in the device and connection flow fail without saying why. Refreshing devices on an interface that is not a network adapter, or when the scan throws, takes down the command. An exception from the scanner while connecting escapes the whole connect sequence. A missing software version makes the version gating throw. A failed device-info request, a failed preview start and an unconfirmed preview stop all go unnoticed. Each of these failures should be logged with enough context to diagnose it, and where possible the application should carry on in a safe state instead of crashing.

This part of the main view model runs most of the direct calls to the scanner: the device scan, connect, the SRDVICE device-info request, and starting and stopping preview. Almost none of these calls checks for failure. Where a failure does show up, it is either an unhandled exception or a return code that is traced and never marked as an error. I want every one of these operations to log its failure with some context, and to avoid crashing where there is an obvious safe state to fall back to.

RefreshCommunicationInterfaceDevices casts selectCommunicationInterface to NetworkAdapterInfo twice and reads IPV4 from the result straight away. CanRefreshCommunicationInterfaceDevices only checks that the selected node is a CommunicationInterface equal to the selected one, so an interface of another kind probably gets through. The cast then yields null, and the first IPV4 access throws a NullReferenceException. Scanner_EnumDevices is also called with no protection. If it throws, the exception leaves the command, although at that point DevicesList has not yet been touched. My plan is to do the cast once into a local. If it is null, I log which interface it was and return. The scan goes in a try/catch that logs the adapter address and the exception message and then returns before anything is removed. For example, with a selected interface that is not a network adapter, today's code throws on the IPV4 access. The new code writes "刷新设备失败:通讯接口…不是网络适配器" and leaves the list as it was. The removal loop uses the same local, so behaviour stays the same for a real adapter.

I considered clearing that adapter's entries even when the scan fails, but I rejected it. A scan that throws says nothing about which devices are gone. Keeping the last good result matches what the code already does by accident, because the removal comes after the scan.

In connect(), scanner.IniConnect and scanner.Connect can both throw, for example on an unreachable or malformed device entry. An exception there escapes to Connect and then to the command. ProgressValue stays at 0, currentItem.IsConnected is never updated, and the failure log line is never written. I will wrap IniConnect, the image-size adoption and Connect in one try/catch, and log the method name, the device and the exception message. After the catch, the existing code sets ProgressValue to 20, mirrors IsConnected into the item and writes the existing "结果:失败" line. Connect then follows its documented failed-connect path: RequestDevinfo returns false, the post-connect block is skipped, and both UI updates plus the combine-net rebuild still run. That is exactly what already happens when Connect simply returns without a connection, so I am not inventing a new state. I keep the try around the image-size block too. Those reads come after IniConnect and depend on it, and splitting them out would only complicate the flow.

Connect calls RequestDevinfo and throws the result away. RequestDevinfo is documented as refetching device information to suit this machine. The type and version that UpdataUIModuleByType and UpdataUIModuleByVersion rely on are probably refreshed through it. When the link is up but SRDVICE does not return 0, the UI is adapted to whatever the scan found, and nothing says so. I will keep the call where it is, so it is still evaluated unconditionally. If it fails while IsConnected is true, I log it. I do not log it when the connection itself failed, because connect() already writes a failure line and a second one would only add noise. I also do not abort the connect on an SRDVICE failure, because the existing sequence deliberately continues. Changing that would alter what the ReadConfig and ToolsAndWriteConfig paths get when they call Connect(null). The comment above the call gets a sentence about the new log.

UpdataUIModuleByVersion calls CurrentItem.SoftwareVersion.CompareTo in every bound check. If the version is null, the first comparison whose bound is not empty throws. A device added by hand through the IP dialog probably has no version until SRDVICE has filled it in. So a failed device-info request combined with version control being switched on is a realistic way to hit this, and because Connect calls this method directly, the exception would escape Connect. I will add a check at the top of the ModuleVerionControl block. When the version is null, it logs the device and returns, and the visibilities keep their previous values. That matches how the method already treats device types it does not list. I only test for null, not for an empty string. An empty version compares below any start bound and hides the module today, and that is a defined result I do not want to change here.

In Preview, the StartReview return code is traced, but a non-zero value only means the button stays as it is. Nothing says the start failed, and Trace output is the level most likely to be filtered out. I will add an else branch to the ret == 0 check that logs at Info level "开始预览失败,返回:" with the code and notes that the button stays in the play state. The comment above the check gets a matching clause. With ret equal to 0, nothing changes. With ret equal to, say, 3, the old lines produce only traces: "开始预览命令返回:3" and the preview state. The new lines also produce an explicit failure entry.

StopPreview has an if/else whose two branches are identical. The else branch is the case where the stop was not confirmed and there was no heartbeat failure, yet it looks just like success. I will leave the button reset as it is in both branches, because both callers expect the button back in the play state. In the else branch only, I add an Info line with the return code saying the stop failed and the button is reset anyway. I do not merge the two branches. That would be a refactor unrelated to reporting, and the else branch now does something different.

Every new message goes through SingleTemplate<NLogHelper>.Instance.Info, which the file already uses for its connect and stop-preview logs. I do not use a level that the helper is not already called with here. I also do not show dialogs: the user-facing texts in this view come from resource keys, and this class has no way to add new ones. The messages follow the existing Chinese log style, and the new comments follow the English comment style of the file.

No name that other files use changes. Connect, Read, UpdateDevGroup and the command properties keep their signatures. Callers of Connect(null) get the same sequence, except that a throwing IniConnect or Connect now ends in the normal failed-connect path instead of an exception.

A test should check four things. Refreshing with an interface that is not a NetworkAdapterInfo leaves DevicesList untouched and does not throw. A scanner whose IniConnect throws leaves currentItem.IsConnected false and ProgressValue at 100 after connect(). UpdataUIModuleByVersion with version control on and a null SoftwareVersion keeps the earlier PLCVisibility value. StartReview or StopReview returning non-zero produces the new log lines, while the button ends in the same state as today.

@@ -45,6 +45,14 @@
             // the module.
             if (StaticResource.ModuleVerionControl)
             {
+                // A device without a version string cannot be compared against the bounds below,
+                // so its visibilities keep their previous values and the gap is logged instead of
+                // failing inside CompareTo.
+                if (CurrentItem.SoftwareVersion == null)
+                {
+                    SingleTemplate<NLogHelper>.Instance.Info(string.Format("设备{0}没有软件版本号,按版本控制的模块显示保持不变", CurrentItem));
+                    return;
+                }
                 // X4Pro and X4Pro3DMini share the X4Pro bounds. Types other than these and X4 skip
                 // this whole method, so their visibilities are left as the previous device set
                 // them.
@@ -361,9 +369,26 @@
         void RefreshCommunicationInterfaceDevices(object obj)
         {
             List<DEVICE_INFO> devs = new List<DEVICE_INFO>();
+            // Only network adapters can be scanned. Any other interface is logged and the list is
+            // left as it is.
+            var adapter = selectCommunicationInterface as NetworkAdapterInfo;
+            if (adapter == null)
+            {
+                SingleTemplate<NLogHelper>.Instance.Info(string.Format("刷新设备失败:通讯接口{0}不是网络适配器", selectCommunicationInterface));
+                return;
+            }
             // The scan is bound to the selected adapter's IPv4 address, and the found devices are
-            // written into devs through the ref parameter.
-            DornerixScanner.Scanner_EnumDevices((selectCommunicationInterface as NetworkAdapterInfo).IPV4, ref devs, 500, StaticResource.UdpSearchDelayTime);
+            // written into devs through the ref parameter. A failing scan is logged and leaves the
+            // devices from the last successful scan in the list.
+            try
+            {
+                DornerixScanner.Scanner_EnumDevices(adapter.IPV4, ref devs, 500, StaticResource.UdpSearchDelayTime);
+            }
+            catch (Exception ex)
+            {
+                SingleTemplate<NLogHelper>.Instance.Info(string.Format("在网卡{0}上搜索设备异常:{1}", adapter.IPV4, ex.Message));
+                return;
+            }
 
             // Entries from this adapter are collected first and removed afterwards, because
             // removing from a standard collection while enumerating it throws. Devices found
@@ -371,7 +396,7 @@
             List<DeviceInfoModel> listRemoveitem = new List<DeviceInfoModel>();
             foreach (var item in DevicesList)
             {
-                if (item.LocalIP == (selectCommunicationInterface as NetworkAdapterInfo).IPV4)
+                if (item.LocalIP == adapter.IPV4)
                 {
                     listRemoveitem.Add(item);
                 }
@@ -574,9 +599,14 @@
 
             }
             // connect() opens the link. RequestDevinfo then sends SRDVICE only if the scanner
-            // reports a connection.
+            // reports a connection. When the link is up but SRDVICE does not return 0, the
+            // failure is logged, because the UI below is then adapted to device information that
+            // may not have been refreshed.
             connect();
-            RequestDevinfo();
+            if (!RequestDevinfo() && IsConnected)
+            {
+                SingleTemplate<NLogHelper>.Instance.Info(string.Format("设备{0}获取设备信息(SRDVICE)失败,界面按已有设备信息更新", currentItem));
+            }
             if (IsConnected)
             {
                 // Only a successful connect records connectedItem, clears the heartbeat failure
@@ -658,14 +688,23 @@
             SingleTemplate<NLogHelper>.Instance.Info(string.Format("执行{0}设备{1}", method, currentItem));
             // IniConnect runs before the image size is read, and the size is adopted only if both
             // dimensions are positive. Otherwise Height and Width keep their previous values.
-            scanner.IniConnect(currentItem.Device);
-           
-            if (scanner.ImageWidth>0 && scanner.ImageHeight>0)
-            {
-                Height = scanner.ImageHeight;
-                Width = scanner.ImageWidth;
-            }
-            scanner.Connect();
+            try
+            {
+                scanner.IniConnect(currentItem.Device);
+
+                if (scanner.ImageWidth>0 && scanner.ImageHeight>0)
+                {
+                    Height = scanner.ImageHeight;
+                    Width = scanner.ImageWidth;
+                }
+                scanner.Connect();
+            }
+            catch (Exception ex)
+            {
+                // A throwing IniConnect or Connect counts as a failed attempt: the reason is
+                // logged and the item flag below still mirrors the scanner state.
+                SingleTemplate<NLogHelper>.Instance.Info(string.Format("{0}设备{1}异常:{2}", method, currentItem, ex.Message));
+            }
             ProgressValue = 20;
             // The item's flag mirrors the scanner state after Connect, so a failed attempt leaves
             // it false.
@@ -763,13 +802,19 @@
             Thread.Sleep(100);
             SingleTemplate<NLogHelper>.Instance.Trace("当前设备预览状态:" + scanner.IsOnPreview.ToString());
             // Only a return of 0 switches the button to the stop command, pause style and pause
-            // tooltip. Otherwise it stays in the play state.
+            // tooltip. Otherwise it stays in the play state and the failed start is logged.
             if (ret == 0)
             {
                 btn.SetValue(Button.CommandProperty, CMDStopPreview);
                 btn.SetValue(Button.StyleProperty, view.Resources["buttonPause"]);
                 btn.ToolTip = Application.Current.Resources["toolbarPauseTip"].ToString();
 
+            }
+            else
+            {
+                // The return code is already traced above; this marks it as a failed start at
+                // info level, so it is not lost if trace output is filtered.
+                SingleTemplate<NLogHelper>.Instance.Info("开始预览失败,返回:" + ret.ToString() + ",按钮保持播放状态");
             }
             // NotifyCMDs runs once immediately and again 500 ms later, from a background task
             // through the dispatcher, so the image commands are refreshed after preview starts.
@@ -861,6 +906,9 @@
             }
             else
             {
+                // The device did not confirm the stop. The button is still reset to play as
+                // before, but the failure is logged with its return code.
+                SingleTemplate<NLogHelper>.Instance.Info("停止预览失败,返回:" + ret.ToString() + ",按钮仍复位为播放状态");
                 btn.SetValue(Button.CommandProperty, CMDPreview);
                 btn.SetValue(Button.StyleProperty, view.Resources["buttonPlay"]);
                 btn.ToolTip = Application.Current.Resources["toolbarPlayTip"].ToString();
